The achievement entries on the opposing team screen should sit in the same place every time the screen opens. Today each opening tries to reverse the moves of the previous one by adding opposite offsets. Those do not always cancel: the upward shift and its reversal are measured differently if the panel is scaled or an entry is rotated, and an entry without a star sprite is pulled down without ever having been raised. Reopening the screen must give the same layout as opening it fresh, with the same entries hidden, the same texts and the same stars.

Enter runs two passes over Achievement0 to Achievement2. The first tries to undo what the previous Enter did to their positions, and the second moves them again for the current team while filling in star and text. Nothing records where an entry belongs. The only memory of the last layout is the transform itself, and the first pass reads it back by checking whether local x is below -50.

The weak point is that the forward move and the reverse move are different operations. The second pass raises an entry with transform.Translate, which by default moves along the entry's own axes in world units. The first pass lowers it by adding to localPosition, which is in the parent's axes and units. With no scale and no rotation, the two cancel. With either one, they do not, and the difference stays in the transform for the next visit.

Take Achievement0 hidden and Achievement1 resting at local y 0. In an unscaled panel the first Enter puts Achievement1 at 0.75, the second takes it back to 0 and raises it to 0.75 again, and all is well. If the panel is scaled by 2, Translate by 0.75 is only 0.375 in local y. The next Enter subtracts a full 0.75, reaching -0.375, and then raises by 0.375, ending at 0. The visit after that ends at -0.375. The entry sinks a step on every opening.

There is a second mismatch that needs no scale at all. Translate only happens when a tk2dSprite is found under the entry, while the undo pass only asks whether the object exists. If Achievement0 is hidden and Achievement2 has no sprite, Achievement2 is never raised, yet each later Enter lowers it by 0.75. From local y 0 it stands at -0.75 after the second Enter and -1.5 after the third.

A smaller effect is rounding. Moving an entry by -100 in x and then by +100 does not always return the exact value, because floats near 100 are spaced about 0.0000076 apart. That is far too small to see, and I would not act on it alone. It does show that rebuilding a position from arithmetic is a poorer basis than keeping the position, and the remark beside the -50 comparison already hints at unease about it.

So I want each layout to start from a known position instead of from the previous result. The first time the screen meets an entry it stores the entry's local position, and every Enter assigns that position back before moving anything. The assignment is absolute, so whatever the last visit did to the position is gone, whichever units it used. The -50 test, the translationDone flag and the negative running offset then have no purpose left.

The narrower repair would be to make the undo use Translate as well, or to make the forward move use localPosition. The first still leaves the entry without a sprite sinking unless the undo copies that condition too, and the two passes would have to be kept as mirror images for good. The second changes where entries stand on the very first opening of a scaled panel. I keep Translate for the raise, so a first opening looks exactly as it does now, and only the later ones change.

Another option is to deactivate hidden entries rather than push them 100 units away. That would remove the large x move, but the later entries would still need raising, so the starting position would still have to come from somewhere. It also risks the name lookup or GetComponentInChildren treating an inactive object differently on the next Enter. I leave the off-screen move as it is.

The stored position must belong to the right object. If the screen is loaded again while this state lives on, the names are the same but the transforms are new. I therefore keep the transform next to the position and record again whenever the one found differs from the one remembered. Unity's comparison treats a destroyed transform as unequal to a live one, so a stale reference leads to a fresh recording. Fixed arrays of three also mean that old objects do not pile up.

The remaining risk is a new state instance that receives entries already moved by an earlier instance. It would record the moved positions as the resting ones, whereas the -50 test could recognise at least the hidden entries. I know that LaunchScreenTransition activates a newly constructed GuiInGameAchievementsInfos, and each instance probably loads its own copy of the screen, in which case the problem cannot arise. That is worth confirming in the base state before relying on it.

With the starting point settled, I separate placing from filling. A single method resets each entry, raises it by 0.75 for each hidden entry before it, asks the unlock table whether there is anything to show, and moves the empty ones off screen. It returns which entries remain. The loop in Enter then only sets sprites and texts for those. This puts all position changes in one method, where the rule can be checked at a glance, and the running offset gets a name that matches the y axis it is used on.

Both steps need the same key, since the unlock lookup and the localised text depend on AchievementWinMatch for entry 0 and on Achievement1 or Achievement2 for the others. I move that choice into a small helper rather than write the conditional twice. The lookup still puts the team name in front of the key, so the same rows are consulted. The header comment says that the next Enter undoes the layout, which stops being true, so it has to describe the recorded positions instead.

Edge cases follow from the order of work. An entry that is not found is skipped and reported as not shown. An entry without a sprite is put back at its resting place and then left alone, and it adds nothing to the offset, just as today it adds nothing during the forward pass. With two hidden entries, the third is raised by 1.5. When the team changes from one with a hidden entry to one with none, every entry returns to its stored position, also in the scaled panel where Achievement1 would now land at -0.375.

A test should enter the state several times on one screen and compare local positions with those after the first Enter, using a parent scaled by 2 and an unlock table that hides Achievement0. Achievement1 should read 0.375 each time. A second case should give Achievement2 no sprite and expect it not to move at all. A third should alternate between teams that hide different entries and check that each team always gets its own layout. A last one should replace the screen objects between two visits and expect the new positions to be recorded.

@@ -2,8 +2,8 @@
  * Shows the opposing team of the current story match: its captain, its name, its description and
  * up to three achievement entries. Enter takes that team from the campaign config using the saved
  * StoryMatchIndex and decodes its unlock flags from the saved LockTable string. Entries with
- * nothing to unlock are moved off screen and the entries after them shift up. The next Enter
- * undoes that layout before laying the entries out again.
+ * nothing to unlock are moved off screen and the entries after them shift up. Every Enter starts
+ * that layout from the rest positions recorded when the entries were first met.
  */
 using Gui;
 using JalbeVio;
@@ -27,6 +27,15 @@
 		/// </summary>
 		Dictionary<ETeam, bool[]> m_Unlocks = new Dictionary<ETeam, bool[]>();
 
+		const int AchievementCount = 3;
+
+		/// <summary>
+		/// Local position of each achievement entry before any layout, and the transform it was read
+		/// from. A different transform means a new screen, so its position is recorded again.
+		/// </summary>
+		Transform[] m_Entries = new Transform[AchievementCount];
+		Vector3[] m_RestPositions = new Vector3[AchievementCount];
+
 		public GuiInGameAchievementsInfos() : base("GuiInGameAchievementsInfos")
 		{
 			m_UnlockTable = m_ConfigManager.GetConfigFile(EConfigFile.UnlockTable) as UnlockTable;
@@ -100,37 +109,13 @@
 				}
 			}
 
-			//Achievement Translation.
+			//Achievement Layout
+			bool[] entryShown = LayoutAchievements(team);
+
+			//Achievement Infos
 			GameObject go = null;
-			var offsetX = 0.0f;
-			bool translationDone = false;
-
-			for( int i = 0; i < 3; i++ )
-			{
-				go = Finder.FindGameObject(team, "Achievement" + i, false);
-				if(go != null)
-				{
-					// This undoes the previous Enter's layout. Entries pushed off by -100 in x
-					// come back, and each entry drops 0.75 for every hidden entry before it.
-					if (i != 0 && translationDone){
-						go.transform.localPosition += new Vector3( 0.0f, offsetX, 0.0f);
-					}
-
-					if (go.transform.localPosition.x < -50.0f){ //Negative and big # to avoid rounding...?
-						translationDone = true;
-						go.transform.localPosition += new Vector3( 100.0f, 0.0f, 0.0f );
-						offsetX -= 0.75f;
-					}
-				}
-			}
-
-			//Achievement Infos
-			offsetX = 0.0f;
-			
-			// offsetX counts 0.75 for each hidden entry so far, and each later entry is translated
-			// by that amount in y. For example, if Achievement0 is hidden, entries 1 and 2 each
-			// move by 0.75.
-			for( int i = 0; i < 3; i++ )
+
+			for( int i = 0; i < AchievementCount; i++ )
 			{
 				go = Finder.FindGameObject(team, "Achievement" + i, false);
 				if(go != null)
@@ -138,14 +123,9 @@
 					tk2dSprite sprite = go.GetComponentInChildren<tk2dSprite>();
 					if(sprite != null)
 					{
-						// Entry 0 uses the key AchievementWinMatch and the others use Achievement1
-						// and Achievement2. The unlock lookup prefixes the key with the team name.
-						var achName = ( i == 0 ) ? "AchievementWinMatch" : ( "Achievement" + i );
-						
-						go.transform.Translate(new Vector3( 0.0f, offsetX, 0.0f ));
-						var hasUnLockables = m_UnlockTable.IsThereAnythingToUnlock(m_CurrentTeam.ToString() + achName);
-						
-						if(hasUnLockables)
+						var achName = GetAchievementKey(i);
+
+						if(entryShown[i])
 						{
 							sprite.SetSprite(IsStarAchieved(m_CurrentTeam, i));
 							
@@ -187,12 +167,6 @@
 							}
 
 						}
-						else
-						{
-							//Move so Sprite Stars Empty and Message is not rendered
-							go.transform.localPosition += new Vector3( -100.0f, 0.0f, 0.0f );
-							offsetX += 0.75f;
-						}
 					}
 				}
 			}
@@ -257,5 +231,55 @@
 			var result =  (m_Unlocks[i][j]) ? "Stars_Full" :  "Stars_Empty";
 			return result;
 		}
+
+		/// <summary>
+		/// Entry 0 uses the key AchievementWinMatch and the others use Achievement1 and
+		/// Achievement2. The unlock lookup prefixes the key with the team name.
+		/// </summary>
+		string GetAchievementKey(int i){
+			return ( i == 0 ) ? "AchievementWinMatch" : ( "Achievement" + i );
+		}
+
+		/// <summary>
+		/// Puts the entries back at their rest positions, then moves those with nothing to unlock
+		/// off screen and the later ones up. Returns which entries stay on screen.
+		/// </summary>
+		bool[] LayoutAchievements(GameObject team)
+		{
+			var shown = new bool[AchievementCount];
+			var offsetY = 0.0f;
+
+			for( int i = 0; i < AchievementCount; i++ )
+			{
+				GameObject go = Finder.FindGameObject(team, "Achievement" + i, false);
+				if(go != null)
+				{
+					if(m_Entries[i] != go.transform)
+					{
+						m_Entries[i] = go.transform;
+						m_RestPositions[i] = go.transform.localPosition;
+					}
+					go.transform.localPosition = m_RestPositions[i];
+
+					// An entry without a star sprite stays at rest and takes no part in the layout.
+					if(go.GetComponentInChildren<tk2dSprite>() != null)
+					{
+						// offsetY counts 0.75 for each hidden entry so far. For example, if
+						// Achievement0 is hidden, entries 1 and 2 each move by 0.75.
+						go.transform.Translate(new Vector3( 0.0f, offsetY, 0.0f ));
+						shown[i] = m_UnlockTable.IsThereAnythingToUnlock(m_CurrentTeam.ToString() + GetAchievementKey(i));
+
+						if(shown[i] == false)
+						{
+							//Move so Sprite Stars Empty and Message is not rendered
+							go.transform.localPosition += new Vector3( -100.0f, 0.0f, 0.0f );
+							offsetY += 0.75f;
+						}
+					}
+				}
+			}
+
+			return shown;
+		}
 	}
 }
